The report of which stock articles have storage thresholds always returns every article that matches the filters. Anyone who needs only the articles still missing a threshold, or only those that have one, must load the whole list and discard the rest. Let callers ask the repository for just one of the two groups, combined with the existing filters. Existing calls must keep returning what they return today.

GetHasThresholdsForStockArticle takes a company, optional article filters and a cancellation token. The filters are the only thing that feeds `where`, so with null filters the string stays empty and the query has no WHERE clause. Articles without a threshold are kept on purpose and get HasStorageThresholds 0. That suits a full overview, but a caller who wants only the articles still to be set up has to fetch all of them and test the flag in memory. The database already knows the answer, so the restriction belongs in the query.

I add an overload with a nullable bool, where true keeps articles with a threshold, false keeps those without, and null applies no restriction. The existing signature stays as it is and passes null, so its results do not change. Adding an optional parameter to the existing method instead would alter a signature that an interface probably declares, and the class would then stop satisfying it. The new parameters have no defaults, so a call with one, two or three arguments can only bind to the old method. StockArticleFilter is no better place for the option, because it describes articles, while this condition depends on the joined threshold table.

The condition tests the threshold id through the table alias, in WHERE. The company test has to remain in the ON clause: there, an article whose only threshold belongs to another company comes out of the join with a null id, so it correctly counts as missing one for the requested company. Moving the company test to WHERE would drop exactly that article. With true, the same null test removes unmatched articles, and DISTINCT still folds several thresholds of one article into a single row.

Take null filters and false. The present lines leave `where` empty and return every article; the new lines set `where` to the alias and id column followed by IS NULL, so only articles without a threshold come back. Now suppose the filters produce `A = 1 OR B = 2` and the argument is true. The new text is `(A = 1 OR B = 2) AND` followed by the IS NOT NULL test. The parentheses matter because AND binds tighter than OR, and without them every article with A = 1 would pass regardless of its thresholds. The condition needs no parameter, so `whereParams` is unaffected by it.

Two comments need rewording, since null filters no longer guarantee a missing WHERE clause and articles without a threshold no longer always appear. Callers that work through the repository interface will probably need the overload declared there before they can use it, which is a separate step. A test should use one article with two thresholds for the requested company, one with a threshold only for another company, and one with none. True should return the first article once, false the other two, and null all three. A further case should combine false with an article filter.

@@ -86,15 +86,37 @@
 
     public async Task<IReadOnlyList<StorageThresholdResults.HasThresholdsForStockArticle>> GetHasThresholdsForStockArticle( int? companyId, StockArticleFilter? filters = null, CancellationToken cancellationToken = default)
     {
+        // Null applies no threshold restriction, so every article matching the filters is reported.
+        return await GetHasThresholdsForStockArticle(companyId, null, filters, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports the articles matching the filters, optionally restricted by whether they have a
+    /// threshold: true keeps only articles with one, false only articles without one, and null
+    /// keeps both.
+    /// </summary>
+    public async Task<IReadOnlyList<StorageThresholdResults.HasThresholdsForStockArticle>> GetHasThresholdsForStockArticle(int? companyId, bool? hasStorageThresholds, StockArticleFilter? filters, CancellationToken cancellationToken)
+    {
         string where = string.Empty;
         List<DbParameter> whereParams = [];
         
-        // With null filters, where stays empty and the query gets no WHERE clause.
+        // With null filters and no threshold restriction, where stays empty and the query gets no
+        // WHERE clause.
         filters?.AddToWhereClause(ref where, whereParams);
-        
+
+        if (hasStorageThresholds.HasValue)
+        {
+            string nullTest = hasStorageThresholds.Value ? "IS NOT NULL" : "IS NULL";
+            string condition = $"{StorageThresholdConfiguration.TableAlias}.{StorageThresholdConfiguration.Id} {nullTest}";
+
+            // The parentheses keep an OR inside the filters from bypassing the threshold condition.
+            where = string.IsNullOrEmpty(where) ? condition : $"({where}) AND {condition}";
+        }
+
         // The company test sits in the ON clause rather than in WHERE, so articles with no
-        // threshold for that company still appear, with HasStorageThresholds 0. DISTINCT folds
-        // several thresholds of one article into a single row flagged 1.
+        // threshold for that company still come out of the join, with HasStorageThresholds 0,
+        // and are dropped only when hasStorageThresholds is true. DISTINCT folds several
+        // thresholds of one article into a single row flagged 1.
         string query =
             $"""
              SELECT DISTINCT
